The item detail panel repeats the same logic in several places, which makes it easy to break. The property slot count of five is a bare number in the field declaration, in Init, twice in Setup and again in SetupEmpty. Init counts category labels with a literal 4 next to the NUM_CATEGORY constant. The "blank the unused slots" loop is written out three times. Setup's supply and non-supply branches do exactly the same thing. Please fold these repetitions together so each rule lives in one place. What the panel shows for any item must stay exactly as it is.

Today the panel keeps five property labels and four category labels. The category count has a name, NUM_CATEGORY, but the property count does not. It appears as a bare 5 in the array size of lblLblProperty, in the Init lookup loop, in the fill loop and the blanking loop of Setup, and in SetupEmpty. The category lookup loop in Init also uses a literal 4, and only a comment ties that 4 to NUM_CATEGORY. If anyone changes one of these numbers without the others, the panel either reads past the array or leaves labels untouched. Nothing in the compiler would catch that.

The second repetition is the tail fill. After packing valid entries to the front, Setup runs a loop that carries index on to the end and writes string.Empty to each remaining property label. A nearly identical loop writes "---" to each remaining category label. SetupEmpty has a third loop that blanks all property labels from slot 0. All three do the same thing: set every label from some start position to the end of an array to a given text. I plan to add one small private static helper that takes the label array, the start index and the text, and loops to labels.Length. Bounding it by the array's own length means it cannot disagree with the array size. It also replaces the remaining hard-coded 5 in the blanking loops.

The third repetition is the isSupply branch in Setup. Both branches activate goLblEffectExplain and goSprLine1 and assign targetFixItemData.explanation. Nothing differs, so I will keep one copy and add a comment saying the explanation is shown the same way for supplies. I keep the assignment to isSupply. It is a private field, but a later change may want it, and dropping it is not part of this cleanup.

Init has one more small duplication: it calls FindChild("LblEffectExplain") twice, once for the GameObject and once for the UILabel. I will take the label from the cached goLblEffectExplain. The result is the same component, with one fewer child search.

I considered a second helper that does the whole "pack valid entries, then blank the rest" step for both properties and categories. I decided against it. The two fill loops check validity differently: IsPropertyIDValid plus a property lookup on one side, a 0 to 34 range check on the material category index on the other. The property side also has the random-message special case. A shared helper would need a predicate and a projection, which adds more indirection than it saves. The tail fill is the part that is truly identical, so that is what I factor out.

Behaviour must be unchanged. The helper loops from startIndex while i is below labels.Length. For lblLblProperty that length comes from NUM_PROPERTY, which is 5. For lblLblCategory it is NUM_CATEGORY, which is 4. Those are the same bounds the old loops used. If startIndex is already at or past the end, the loop body never runs, just as the old `for ( ; index < 5; ++index)` form did nothing once index reached 5. The Setup fill loop bound becomes NUM_PROPERTY, and the Init loops use NUM_PROPERTY and NUM_CATEGORY, so the same child names are looked up in the same order.

Two examples. First, a non-random item whose valid property IDs are at positions 1 and 3. The fill leaves index at 2. Before and after the change, slots 0 and 1 get the two names and slots 2, 3 and 4 are set to string.Empty. Second, an item with isPropertyRandom true and two valid material categories. Property slot 0 gets the random message and slots 1 to 4 are emptied. Category slots 0 and 1 get their names, and the helper called with start 2 writes "---" to slots 2 and 3. That matches the old loop.

A test should pin down exactly these tail cases. It should cover no valid properties (all five empty), all five valid (nothing blanked), and the random case (only slot 0 filled). For categories it should cover zero and four valid entries. It should also check that SetupEmpty still blanks every property label and leaves the category labels alone, since the old SetupEmpty never touched categories and I keep it that way. I will update the Init comment that describes the bound of 4 as matching NUM_CATEGORY, because that comment is now redundant. I will also reword the comment about index clearing unused slots so it describes the helper call.

@@ -11,6 +11,8 @@
 	
 	// 回数.
 	private const int NUM_CATEGORY = 4;
+	// 属性の数.
+	private const int NUM_PROPERTY = 5;
 	// 装備中 or コーデ中.
 	private GameObject goStlEquip = null;
 	private UITexture texStlEquip = null;
@@ -27,7 +29,7 @@
 	private UILabel lblLblLevelNum = null;
 	
 	// 属性(5回)
-	private UILabel[] lblLblProperty = new UILabel[5];
+	private UILabel[] lblLblProperty = new UILabel[NUM_PROPERTY];
 	// カテゴリ(アイテム)
 	private GameObject goLblEffectExplain = null;
 	private UILabel lblLblEffectExplain = null;
@@ -63,20 +65,19 @@
 		lblLblLevelNum = otherRoot.FindChild("LblLevelNum").GetComponent<UILabel>();
 		
 		// 属性.
-		for(int i = 0; i < 5; i++) {
+		for(int i = 0; i < NUM_PROPERTY; i++) {
 			// Children must be named LblProperty0 through LblProperty4; if one is missing,
 			// FindChild returns null and the GetComponent call throws.
 			lblLblProperty[i] = otherRoot.FindChild("LblProperty" + i).GetComponent<UILabel>();
 		}
 		// カテゴリ、エフェクト解説.
 		goLblEffectExplain = otherRoot.FindChild("LblEffectExplain").gameObject;
-		lblLblEffectExplain = otherRoot.FindChild("LblEffectExplain").GetComponent<UILabel>();
+		lblLblEffectExplain = goLblEffectExplain.GetComponent<UILabel>();
 		goSprLine1 = otherRoot.FindChild("SprLine1").gameObject;
 		
 		// カテゴリ.
-		for(int i = 0; i < 4; i++) {
-			// The same naming rule applies to LblCategory0 through LblCategory3; the bound of 4
-			// matches NUM_CATEGORY.
+		for(int i = 0; i < NUM_CATEGORY; i++) {
+			// The same naming rule applies to LblCategory0 through LblCategory3.
 			lblLblCategory[i] = otherRoot.FindChild("LblCategory" + i).GetComponent<UILabel>();
 		}
 		
@@ -133,7 +134,7 @@
 			++index;
 		}
 		else {
-			for(int i = 0; i < 5; i++) {
+			for(int i = 0; i < NUM_PROPERTY; i++) {
 				int propertyID = targetContainerData.GetProperty(i);
 				if(CGameData.IsPropertyIDValid(propertyID)) {
 					CFixedPropertyData propertyData = CGameData.GetFixedPropertyData(propertyID);
@@ -142,24 +143,16 @@
 				}
 			}
 		}
-		// index carries on from where filling stopped and clears every unused slot, so text left
+		// Every slot from where filling stopped to the end is cleared, so text left
 		// from a previously shown item does not remain.
-		for ( ; index < 5; ++index) {
-			// メッセージでは「設定なし」だったが、今回は空欄.
-			lblLblProperty[index].text = string.Empty;
-		}
+		// メッセージでは「設定なし」だったが、今回は空欄.
+		FillRemainingLabels(lblLblProperty, index, string.Empty);
 		
 		// カテゴリ or 効果.
-		if(isSupply) {
-			goLblEffectExplain.SetActive(true);
-			goSprLine1.SetActive(true);
-			lblLblEffectExplain.text = targetFixItemData.explanation;
-		}
-		else {
-			goLblEffectExplain.SetActive(true);
-			goSprLine1.SetActive(true);
-			lblLblEffectExplain.text = targetFixItemData.explanation;
-		}
+		// The explanation is shown the same way whether or not the item is a supply.
+		goLblEffectExplain.SetActive(true);
+		goSprLine1.SetActive(true);
+		lblLblEffectExplain.text = targetFixItemData.explanation;
 		
 		// カテゴリ.
 		index = 0;
@@ -172,10 +165,8 @@
 				++index;
 			}
 		}
-		for ( ; index < NUM_CATEGORY; ++index) {
-			// For example, two valid categories leave slots 2 and 3 showing ---.
-			lblLblCategory[index].text = "---";
-		}
+		// For example, two valid categories leave slots 2 and 3 showing ---.
+		FillRemainingLabels(lblLblCategory, index, "---");
 		
 		// ★.
 		goSprEffect.SetActive( targetFixItemData.extraFlag);
@@ -202,9 +193,7 @@
 		lblLblLevelNum.text = "---";
 		
 		// 属性.
-		for(int i = 0; i < 5; i++) {
-			lblLblProperty[i].text = string.Empty;
-		}
+		FillRemainingLabels(lblLblProperty, 0, string.Empty);
 		// カテゴリ、エフェクト解説.
 		goLblEffectExplain.SetActive(false);
 		goSprLine1.SetActive(false);
@@ -213,4 +202,13 @@
 		goSprEffect.SetActive(false);
 		goSprEffectB.SetActive(false);
 	}
+	
+	/// <summary>
+	/// 残りのラベルを埋める.
+	/// </summary>
+	private static void FillRemainingLabels(UILabel[] labels, int startIndex, string text) {
+		for(int i = startIndex; i < labels.Length; i++) {
+			labels[i].text = text;
+		}
+	}
 }
